When the model's reply to a translation batch is incomplete, the translator accepts it as it stands. A word the reply skips stays unanswered, and a names reply of the wrong length is still paired by position, so a name can receive its neighbour's translation. Callers should be able to allow a limited number of extra model calls per batch to complete such replies, with words already answered not sent again. An extra reply that cannot be read must not lose the answers already received. Unless a caller opts in, every batch makes one call as today.

The translator sends a batch of up to 80 items in one call and takes whatever array comes back as final. For words, the reply is turned into byWord, a dictionary keyed by the "w" text of each object. For names, the array is paired with the batch by position only. Neither path compares what came back with what was asked for, although both have what they need to do so: the words path knows its keys, and the names path knows both counts.

The two paths suffer differently. Keying words by text already protects against a reordered or shortened reply, so a skipped word harms only itself: it has no entry in byWord and gets nothing from this call. Names have no such protection. If the model drops one entry in the middle, everything after it moves up one place, and those names receive a translation that belongs to another name. That is worse than an empty answer, because nothing downstream can tell that it is wrong.

Take the words "Beton" and "Ziegel", with a reply holding one object whose "w" is "Beton". Today byWord has one key, and "Ziegel" finds no object. With one follow-up allowed, the loop sees that "Ziegel" is missing and sends a second request with that word alone. If the reply has an object for it, byWord ends with two keys. If it does not, byWord still has its one key and the result is what it is today.

Take the names "Stahlbeton", "Ziegel" and "Holz", with the reply ["Reinforced concrete", "Wood"]. Today position 1 gives "Wood" to "Ziegel", and "Holz" has no entry at all. With one follow-up, the count of 2 does not match the batch of 3, so the whole batch goes out again. A reply of ["Reinforced concrete", "Brick", "Wood"] has the right length and replaces the first array, and each name gets its own translation.

I ask for all the names again, rather than only the tail, because a short array does not say which entry is missing. Filling just position 2 in the example would leave "Ziegel" as "Wood". For the same reason I never merge two names replies: a new array is taken only when its length equals the batch, and otherwise the earlier one stays. Words are the opposite case. Their keys say exactly which ones lack an answer, so sending the others again would be waste, and an object already held is never overwritten by a later one.

An alternative is to make names answers carry their name, as word answers do, and match by text. That means a different prompt and answer shape for everybody, including callers who are content with the present behaviour, and the model would have to echo long names exactly. I prefer to leave both prompts alone. The names follow-up only adds a sentence to the user text saying how many strings are expected, which gives the model a reason to answer differently from the first time.

The extra calls cost time and money, so they have to be a choice. I put the limit on the constructor as followUps, an optional parameter with a default of 0. The integration test that builds the translator from a single messages client keeps compiling and keeps making one call per batch. Assemblies compiled against the old constructor need a rebuild, which is probably no concern inside one program. I use a count rather than a flag because a stubborn batch may deserve two attempts, and the count is also a firm bound on the loop. A negative count makes no sense, so the constructor rejects it.

The error rule needs some thought. ParseArray throws when a reply holds no array, and JArray.Parse throws on malformed text inside the brackets. On the first call of a batch that is right and stays so, since there is nothing to fall back on. On a follow-up it would be perverse: opting in would turn a usable partial result into a failure. So the follow-up helper treats a FormatException or a JsonException as an empty array, which adds no words and is never accepted for a non-empty names batch. An exception from the model call itself, cancellation included, still propagates in both cases, because that is not a reading problem.

A word object with an empty "en" list is not an omission. The words prompt asks for an empty list when a word is already English, or is a code, so such a word has its key in byWord and is not asked about again. By contrast, a word the model echoes with different casing does count as missing, because the dictionary compares ordinally. Asking again is reasonable there, since the first answer cannot be matched under the present rule either.

To send a second words request I need the request text and the indexing in two places, so both move into small static helpers, with the market language line, the "name" context and the first-object-wins rule unchanged. The comment in ParseArray also needs care, as it says that its exception ends the whole translate call. That remains true for a batch's first reply only, and the comment should say so. The remark about 170 words making one call per batch needs the same qualification.

Tests can use a fake IAiMessages that returns queued replies and records the user texts. For words, the second text should contain "Ziegel" and not "Beton", and a full first reply should lead to no second call even when followUps is 2. For names, a short reply followed by a full one should give the full one's entries, while two short replies should give the pairing of the first.

Two more cases pin down the boundaries. With the default constructor, a short reply must lead to exactly one call. With followUps at 1, a follow-up reply of plain prose must leave the first answers intact, while the same prose as a first reply must still throw FormatException.

@@ -4,7 +4,8 @@
  * Word answers are matched to their words by text, and name answers are matched to their names by
  * position. ParseArray cuts the array out of the free-form reply before parsing it. When no call
  * throws, each input item yields exactly one TextTranslation, in input order, so callers can pair
- * results with inputs by index.
+ * results with inputs by index. A caller may allow follow-up calls for batches whose reply came
+ * back incomplete; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private const int WordsPerCall = 80;
 
         private readonly IAiMessages _ai;
+        private readonly int _followUps;
 
         /// <summary>
         /// The prompt asks for objects keyed "w", "lang" and "en", and TranslateWordsAsync reads
@@ -43,9 +45,14 @@
 "numbers and units as they are. If a name is already English, repeat it. Answer JSON only, one string per " +
 "name in the order given: [<english>, ...]";
 
-        public AiTranslator(IAiMessages ai)
+        /// <summary><paramref name="followUps"/> is how many extra calls one batch may make when its
+        /// reply is incomplete: words left without an answer, or a names reply of the wrong length.
+        /// With 0, the default, every batch makes exactly one call.</summary>
+        public AiTranslator(IAiMessages ai, int followUps = 0)
         {
             _ai = ai ?? throw new ArgumentNullException(nameof(ai));
+            if (followUps < 0) throw new ArgumentOutOfRangeException(nameof(followUps));
+            _followUps = followUps;
         }
 
         public async Task<IReadOnlyList<TextTranslation>> TranslateWordsAsync(
@@ -53,22 +60,22 @@
         {
             var result = new List<TextTranslation>();
             // For example, 170 words give batches starting at 0, 80 and 160, holding 80, 80 and 10
-            // words, and each batch is its own model call.
+            // words, and each batch is its own model call, plus any follow-ups.
             for (int start = 0; start < words.Count; start += WordsPerCall)
             {
                 var batch = words.Skip(start).Take(WordsPerCall).ToList();
-                // Each word is sent with the name it came from as "name", so the model has that
-                // name for context. A null market language is sent as "unknown".
-                var user = "Market language: " + (marketLanguage ?? "unknown") + ".\nWORDS\n"
-                    + JsonConvert.SerializeObject(batch.Select(x => new { w = x.Word, name = x.InName }));
-                var answer = await _ai.CompleteAsync(WordsPrompt, user, ct).ConfigureAwait(false);
-                var array = ParseArray(answer);
-                // Answers are indexed by their "w" text rather than by position, so a reordered or
-                // shortened reply still lands on the right words. For duplicate words the first
-                // object wins, and an object without "w" is filed under the empty string.
-                var byWord = array.OfType<JObject>()
-                    .GroupBy(o => (string)o["w"] ?? "")
-                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+                var answer = await _ai.CompleteAsync(WordsPrompt, WordsRequest(batch, marketLanguage), ct).ConfigureAwait(false);
+                var byWord = IndexByWord(ParseArray(answer));
+                // A follow-up carries only the words that have no object yet. A word answered with
+                // an empty "en" list has one, so it is not asked again.
+                for (int round = 0; round < _followUps; round++)
+                {
+                    var missing = batch.Where(x => !byWord.ContainsKey(x.Word)).ToList();
+                    if (missing.Count == 0) break;
+                    var again = await AskAgainAsync(WordsPrompt, WordsRequest(missing, marketLanguage), ct).ConfigureAwait(false);
+                    foreach (var pair in IndexByWord(again))
+                        if (!byWord.ContainsKey(pair.Key)) byWord.Add(pair.Key, pair.Value);
+                }
                 foreach (var x in batch)
                 {
                     var t = new TextTranslation();
@@ -102,6 +109,15 @@
                 var user = "Market language: " + (marketLanguage ?? "unknown") + ".\nNAMES\n" + JsonConvert.SerializeObject(batch);
                 var answer = await _ai.CompleteAsync(NamesPrompt, user, ct).ConfigureAwait(false);
                 var array = ParseArray(answer);
+                // A reply of the wrong length does not tell which name it skipped, so a follow-up
+                // asks for the whole batch again, and only a reply of the right length replaces
+                // the first one.
+                for (int round = 0; round < _followUps && array.Count != batch.Count; round++)
+                {
+                    var again = await AskAgainAsync(NamesPrompt,
+                        user + "\nAnswer exactly " + batch.Count + " strings, one per name.", ct).ConfigureAwait(false);
+                    if (again.Count == batch.Count) array = again;
+                }
                 // Answers pair with names by position only. A missing entry or a non-string token
                 // gives no alternatives, and extra entries are ignored. Language is the market
                 // language as given, which may be null.
@@ -116,14 +132,48 @@
             return result;
         }
 
+        private static string WordsRequest(IEnumerable<(string Word, string InName)> words, string marketLanguage)
+        {
+            // Each word is sent with the name it came from as "name", so the model has that
+            // name for context. A null market language is sent as "unknown".
+            return "Market language: " + (marketLanguage ?? "unknown") + ".\nWORDS\n"
+                + JsonConvert.SerializeObject(words.Select(x => new { w = x.Word, name = x.InName }));
+        }
+
+        private static Dictionary<string, JObject> IndexByWord(JArray array)
+        {
+            // Answers are indexed by their "w" text rather than by position, so a reordered or
+            // shortened reply still lands on the right words. For duplicate words the first
+            // object wins, and an object without "w" is filed under the empty string.
+            return array.OfType<JObject>()
+                .GroupBy(o => (string)o["w"] ?? "")
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
+        /// <summary>Makes one follow-up call. A reply without a readable array counts as an empty one,
+        /// so it does not cost the answers already received.</summary>
+        private async Task<JArray> AskAgainAsync(string prompt, string user, CancellationToken ct)
+        {
+            var answer = await _ai.CompleteAsync(prompt, user, ct).ConfigureAwait(false);
+            try
+            {
+                return ParseArray(answer);
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException)
+            {
+                return new JArray();
+            }
+        }
+
         private static JArray ParseArray(string answer)
         {
             // the array is cut out of the answer before it is parsed, so stray text around it does no harm
             int open = (answer ?? "").IndexOf('[');
             int close = (answer ?? "").LastIndexOf(']');
             // A null or bracketless reply, or one where the last "]" comes before the first "[",
-            // throws here. That exception, like one from the model call, ends the whole translate
-            // call, so earlier batches' results are lost too.
+            // throws here. For the first reply of a batch that exception, like one from the model
+            // call, ends the whole translate call, so earlier batches' results are lost too.
+            // AskAgainAsync catches it for follow-ups.
             if (open < 0 || close <= open) throw new FormatException("the AI answer holds no JSON array");
             // The length close - open + 1 keeps both brackets in the parsed text.
             return JArray.Parse(answer.Substring(open, close - open + 1));
